When a Grid using StackWhenNarrow goes narrow and then wide again, the children that were stacked do not return to the layout they were declared with. They are always put in row 0, right-aligned, with a column span of 1 and a top margin of 0, whatever the XAML said. A status text that starts out stretched with a small top margin therefore looks different after one narrow-and-wide cycle. Each stacked child should come back to its own column, span, row, horizontal alignment and top margin. The stacked look itself should stay as it is.

The wide branch does not really restore anything. It writes a fixed arrangement: column usageCol, span 1, row 0, HorizontalAlignment.Right and a top margin of 0. The only thing the code remembers about a moved child is the boolean in MovedProperty, which says that the child was moved but not what it looked like beforehand. By the time the Grid is wide again, the declared values have been overwritten and nothing holds them.

This shows because the fixed arrangement applies only to children that have been through the stacked state. A Grid that opens wide has no child with MovedProperty set, so the wide branch skips them all and the declared layout stays on screen. After one trip through narrow and back, the same children take the fixed arrangement instead. The same window at the same width can then look two different ways depending on how it was resized, and that is the inconsistency I want to remove.

Take a three-column Grid, so usageCol is 2, with a text in column 2, row 0, alignment Stretch and margin 8,4,0,0. Going narrow puts it in column 0, row 1, aligned Left, with margin 8,10,0,0. Going wide today gives column 2, row 0, alignment Right and margin 8,0,0,0. The alignment and the top margin are both wrong. With the placement remembered, the same trip ends at column 2, row 0, Stretch and 8,4,0,0, which is where it started.

A second case is a last-column child declared in row 1 of a two-row Grid. Stacking leaves its row at 1, yet the present wide branch sends it to row 0, where it can land on top of whatever already sits in the last column there. With its own row recorded it returns to row 1. Two such children may still share row 1 while stacked; that is how stacking behaves today and a separate question, so I leave it alone.

The fix is to replace the boolean with a record of the values that stacking overwrites: column, column span, row, horizontal alignment and top margin. I put these in a small private nested class, Placement, which reads them from the child in its constructor and writes them back in RestoreTo. Having the record also answers the old question of whether the child was moved, so one attached property does both jobs and there is no flag that could disagree with the stored values.

I considered keeping MovedProperty and adding a separate attached property for each value. That fits the style of the file, but it means five more registrations, and every one of them has to be set and cleared in step. A single object is written once and cleared once. A dictionary held in the static class is worse still, since it would need its own rule for letting go of elements that have left the tree, whereas an attached value lives with the element.

The order of the writes matters. The record has to be taken before Grid.SetColumn and the other stacking writes, otherwise it would capture column 0 and row 1 and the restore would do nothing useful. So it goes first in the narrow branch, exactly where the flag is set now. In the wide branch the values are applied first and the record is cleared afterwards, so the next narrow pass takes a fresh record, including anything the application changed while the Grid was wide.

I want the margin handled side by side rather than as a whole. The stacking branch overwrites only the top side with 10 and passes the other three through. If the application adjusts the left margin while the child is stacked, today's code keeps that adjustment on the way back, because it rebuilds the Thickness from the current left, right and bottom. Saving and restoring the entire margin would lose it, so Placement stores only the top value and RestoreTo builds the rest from the child's current margin.

The alignment is recorded as its effective value, not as whether it came from a style or a local setting. After a round trip the child therefore has a local value equal to what it showed before. Reading the local value and clearing it when it was unset would be more faithful to styles, but it brings awkward questions about bound values. The present code also leaves a local value in place, so I do not consider this a step backwards.

I register the new attached property with typeof(object) rather than with the private class. The property system then has only to carry an opaque managed reference, and the code checks the type itself when reading it. The default is null, and the wide pass selects children with an is Placement test, so a child that was never moved is still skipped. That selection also makes the cast in the restore branch safe, since it runs only for children that passed the test.

There is one visible consequence to accept. A child declared without an alignment has until now ended up pushed to the right after a resize cycle, and it will now go back to Stretch. Any page that counted on that side effect will probably need to declare HorizontalAlignment="Right" itself. The recorded column also replaces usageCol on the way back, so if columns are added while the Grid is stacked, the child returns to the column it came from and not to the new last one.

A test should lay out a Grid with a child that has a non-default alignment and a top margin of 4, shrink it below the threshold, check column 0, row 1, Left and a top margin of 10, then widen it and compare all five values with the declared ones. It should repeat the cycle to show that the second record is as good as the first. Two more cases are worth pinning: a left margin changed while stacked survives, and a child outside the last column is untouched in both directions. The comments that speak of a flag need to speak of the recorded placement instead.

@@ -2,8 +2,8 @@
  * Attached properties that switch a Grid between a side-by-side layout and a stacked one when its
  * width crosses a threshold. Setting Width on a Grid hooks its SizeChanged event. On each resize
  * the new width is compared with that threshold, and only when the Grid's stored State changes are
- * the children of its last column moved into a full-width second row. Moved children are flagged
- * so the wide case restores just those.
+ * the children of its last column moved into a full-width second row. Each moved child keeps a
+ * record of its earlier placement, so the wide case restores just those, each to its own place.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +16,7 @@
     /// 「左ボタン / 下に状態テキスト」の1列へ自動で畳むアタッチドプロパティ。
     /// Grid に nwa:StackWhenNarrow.Width="幅(DIP)" と書くだけでサイズ変化を監視し切替える。
     /// Visibility でなく Margin/HorizontalAlignment を使うのでスクロール高は揺れない。
+    /// 横並びへ戻すときは、畳む前に各子が持っていた配置(列/行/揃え/上マージン)を復元する。
     /// </summary>
     public static class StackWhenNarrow
     {
@@ -28,12 +29,12 @@
                 typeof(StackWhenNarrow), new PropertyMetadata(0.0, OnWidthChanged));
 
         /// <summary>
-        /// Per-child flag set when a child is pushed into row 1, read to decide which children to
-        /// restore.
+        /// Per-child Placement recorded when a child is pushed into row 1 and cleared once it is
+        /// restored; null means the child is not currently moved.
         /// </summary>
-        private static readonly DependencyProperty MovedProperty =
-            DependencyProperty.RegisterAttached("Moved", typeof(bool),
-                typeof(StackWhenNarrow), new PropertyMetadata(false));
+        private static readonly DependencyProperty SavedPlacementProperty =
+            DependencyProperty.RegisterAttached("SavedPlacement", typeof(object),
+                typeof(StackWhenNarrow), new PropertyMetadata(null));
 
         // 0=未確定 / 1=横並び / 2=縦並び。行Height等の再計算を状態変化(毎フレーム)に連動させない
         private static readonly DependencyProperty StateProperty =
@@ -42,6 +43,38 @@
 
         public static double GetWidth(DependencyObject o) => (double)o.GetValue(WidthProperty);
         public static void SetWidth(DependencyObject o, double value) => o.SetValue(WidthProperty, value);
+
+        /// <summary>
+        /// The side-by-side placement of one child. Only the values that stacking overwrites are
+        /// held, so of the margin just the top side is recorded.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly int _column;
+            private readonly int _columnSpan;
+            private readonly int _row;
+            private readonly HorizontalAlignment _alignment;
+            private readonly double _topMargin;
+
+            public Placement(FrameworkElement child)
+            {
+                _column = Grid.GetColumn(child);
+                _columnSpan = Grid.GetColumnSpan(child);
+                _row = Grid.GetRow(child);
+                _alignment = child.HorizontalAlignment;
+                _topMargin = child.Margin.Top;
+            }
+
+            public void RestoreTo(FrameworkElement child)
+            {
+                Grid.SetColumn(child, _column);
+                Grid.SetColumnSpan(child, _columnSpan);
+                Grid.SetRow(child, _row);
+                child.HorizontalAlignment = _alignment;
+                // The other sides come from the current margin, so changes made while stacked stay.
+                child.Margin = new Thickness(child.Margin.Left, _topMargin, child.Margin.Right, child.Margin.Bottom);
+            }
+        }
 
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,16 +110,17 @@
             // columns give 1.
             foreach (var child in g.Children.OfType<FrameworkElement>())
             {
-                // 狭幅化で一度でも右側へ押し出した子のみ復元する（初回のみ呼出す子は
-                // もともと右上に在るので、無条件復元すると右端へポップ移動してしまう）
+                // 狭幅化で下段へ移した子のみ復元する（移していない子には
+                // 戻すべき配置の記録が無く、宣言どおりの位置に在る）
                 bool reposition = narrow ? Grid.GetColumn(child) == usageCol
-                                         : (bool)child.GetValue(MovedProperty);
-                // Narrow picks children now in usageCol; wide picks only children flagged as
-                // moved.
+                                         : child.GetValue(SavedPlacementProperty) is Placement;
+                // Narrow picks children now in usageCol; wide picks only children with a recorded
+                // placement.
                 if (!reposition) continue;
                 if (narrow)
                 {
-                    child.SetValue(MovedProperty, true);
+                    // Recorded before the writes below, which overwrite the values it holds.
+                    child.SetValue(SavedPlacementProperty, new Placement(child));
                     Grid.SetColumn(child, 0);
                     // A span of usageCol + 1 covers columns 0 through usageCol, e.g. span 3 when
                     // usageCol is 2.
@@ -94,18 +128,14 @@
                     Grid.SetRow(child, 1);
                     child.HorizontalAlignment = HorizontalAlignment.Left;
                     // Top margin 10 separates the moved child from row 0; the other sides are
-                    // kept.
+                    // kept. The child's own top margin is already in its Placement.
                     child.Margin = new Thickness(child.Margin.Left, 10, child.Margin.Right, child.Margin.Bottom);
                 }
                 else
                 {
-                    child.SetValue(MovedProperty, false);
-                    Grid.SetColumn(child, usageCol);
-                    Grid.SetColumnSpan(child, 1);
-                    Grid.SetRow(child, 0);
-                    child.HorizontalAlignment = HorizontalAlignment.Right;
-                    // Restoring sets the top margin to 0, not to whatever it was before moving.
-                    child.Margin = new Thickness(child.Margin.Left, 0, child.Margin.Right, child.Margin.Bottom);
+                    // Cleared after restoring, so the next narrow pass records the child afresh.
+                    ((Placement)child.GetValue(SavedPlacementProperty)).RestoreTo(child);
+                    child.ClearValue(SavedPlacementProperty);
                 }
             }
         }
